Starting the test portal is fragile. If its build is missing, or it exits or prints something unexpected before its listening line, tests fail with a bare null-reference or argument-range error that says nothing about the portal. If it never prints that line, the run hangs. After that first line nobody reads its output, so a chatty portal can fill the pipe and stall partway through a run. If it dies between tests, every later test runs against a dead address. Make portal failures clear and prompt, keep the portal's output flowing, and let tests see what it printed.

StartPortal launches the portal with `dotnet`, redirects its standard output, and reads exactly one line. It takes everything from the first "http" onward as PortalUri and publishes it in PORTAL_BASE_URI. Every failure path in that sequence surfaces as something unrelated to the portal. When the build under stubs/Portal/bin is missing, the host writes its complaint to standard error and exits. ReadLine then returns null, and `line.IndexOf` throws a NullReferenceException. When the portal's first line is something else, say a bind error, IndexOf returns -1 and `line.Substring(-1)` throws ArgumentOutOfRangeException. When the portal starts but never prints anything, ReadLine blocks forever and the whole run hangs with no message.

There is a quieter problem after startup. Output stays redirected, but nothing reads past the first line. A portal that logs a line per request fills the pipe eventually and then blocks on its next write. To a test that looks like a web service that stopped answering in the middle of the run. A tester would then blame the app rather than the harness.

The early return `if (portal != null) return;` also only asks whether a process was ever started, not whether it still runs. StopPortal clears the field, so a deliberate stop is handled. If the portal dies on its own, the field still holds the dead Process. Every following Start skips the launch, and each test fails against a closed port with connection errors far from the cause.

The ProcessExit hook is registered on every StartPortal. After a StopPortal and the next Start there are two handlers. Both read the same static field, so nothing breaks, but the hook only needs to exist once. It reads the field at exit time, so one registration covers every portal the run starts. I register it once behind a flag and note in a comment why one is enough.

For the missing build, the cheapest and clearest check comes before the launch. If the computed Portal.dll does not exist, I throw FileNotFoundException with the path and a note to build the portal for the same configuration, which is `output.Parent.Name`. Take a Release test run with no Release portal build. Today it ends in a NullReferenceException inside StartPortal. With the check it names the missing file and the configuration.

Reading the listening line moves into its own helper. That helper reads with ReadLineAsync and waits a bounded time: 30 seconds, kept in a static TimeSpan. If the time runs out it throws TimeoutException. A null line means the process is ending, so the helper waits for it to exit and reports its exit code. A line without "http" is reported verbatim. A valid line such as "Portal listening on http://127.0.0.1:41234" still yields "http://127.0.0.1:41234", exactly as the Substring does today. PortalUri, PortalDocument and PortalService therefore see the same address as before.

Whatever the helper throws, StartPortal kills the process tree, waits for it, and clears the field before rethrowing. That way a half-started portal neither lingers nor blocks the next Start. PortalUri is assigned only when the read succeeds. After a failed restart on a fixed port, the field keeps the earlier address, so the next attempt uses the same port again. That matters because the app reads its address only once, at start.

I keep the wait inside a try/catch in StartPortal rather than killing inside the helper. The helper then only reads and reports. The one cleanup path covers the timeout, the early exit and the odd first line alike. Killing an already exited process is harmless on current .NET, so the null-line case can go through the same path.

For the pipe, I considered switching to BeginOutputReadLine. The first line is read synchronously, though, and .NET refuses to mix synchronous and asynchronous reads on one redirected stream. A background task that keeps calling ReadLine on the same StreamReader avoids that. It appends each line under a lock to a static list. The ReadLineAsync has already completed by the time the drain starts, so the reader is never used from two places at once. The task is kept in a static field so that StopPortal can wait for it after WaitForExit. Once the process tree is killed the pipe closes, ReadLine returns null and the task ends. Waiting for it there means no late line from an old portal lands in the list after the next Start clears it.

Kept output is only useful if tests can reach it, so I expose it as a read-only array of lines, oldest first, copied under the same lock. Tests can then check what the portal logged, or print it when an assertion fails. The list is cleared just before each launch, so it always belongs to the current portal. Nothing existing depends on it, and PortalUri, Home and Documents keep their meaning.

For the dead-portal case, the early return checks HasExited. If the process has exited while the field is still set, nobody stopped it deliberately. I wait for the drain and take the exit code. Then I clear the field and throw InvalidOperationException naming the address, the code, and the last twenty lines the portal printed. I chose failing over restarting silently. A crash in the portal is almost certainly what made the previous test misbehave, and hiding it would mask a broken stub. Because the field is cleared, only the test right after the crash fails. The one after it takes the normal path and starts a new portal on the same port, since PortalUri is already set.

StopPortal keeps its contract. It kills, waits, and clears the field, so the following Start still relaunches on the same address; CameraTests relies on that. It now also waits for the drain. Its comment stays true as written. The class summary's "once per process" already had StopPortal as its exception and is not made any less true.

Two usings are needed: System.Collections.Generic for the list and System.Threading.Tasks for the drain task. TakeLast for the tail of the output comes from System.Linq, which is already imported.

A test should pin down a few things. A normal Start still publishes an address beginning with "http" and reachable by PortalDocument. StopPortal followed by Start reuses the same port. After some app traffic the kept output can be read without blocking. If the harness can start the portal with a bad data path, which it probably cannot do without new options, that case would show the early-exit message instead of a NullReferenceException.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Connectivity.Plugin;
 using Handheld;
 using Xamarin.Forms;
@@ -19,11 +21,29 @@
     static class TestApp
     {
         static Process portal;
+        static Task drain;
         static bool storeOpened;
+        static bool exitHooked;
+        static readonly List<string> portalOutput = new List<string>();
+        static readonly TimeSpan PortalStartTimeout = TimeSpan.FromSeconds(30);
 
         public static string Home { get; private set; }
 
         public static string PortalUri { get; private set; }
+
+        /// <summary>
+        /// What the running portal has printed after its listening line, oldest first.
+        /// </summary>
+        public static string[] PortalOutput
+        {
+            get
+            {
+                lock (portalOutput)
+                {
+                    return portalOutput.ToArray();
+                }
+            }
+        }
 
         public static string Documents => Path.Combine(Home, "Documents");
 
@@ -126,6 +146,7 @@
         {
             portal.Kill(true);
             portal.WaitForExit();
+            drain?.Wait();
             portal = null;
         }
 
@@ -138,24 +159,96 @@
         {
             if (portal != null)
             {
-                return;
+                if (!portal.HasExited)
+                {
+                    return;
+                }
+                // Nobody stopped it: the portal died by itself, most likely during the test before.
+                drain?.Wait();
+                int code = portal.ExitCode;
+                portal = null;
+                throw new InvalidOperationException("The portal at " + PortalUri + " exited by itself with code " + code + LastOutput());
             }
             // tests/bin/<configuration>/net10.0 -> the portal's build of the same configuration.
             var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
             string root = output.Parent.Parent.Parent.Parent.FullName;
             string dll = Path.Combine(root, "stubs", "Portal", "bin", output.Parent.Name, output.Name, "Portal.dll");
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException("The portal is not built for " + output.Parent.Name + "; build stubs/Portal in the same configuration first.", dll);
+            }
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
             string port = PortalUri != null ? new Uri(PortalUri).Port.ToString() : "0";
             foreach (var arg in new[] { dll, "--port", port, "--data", Path.Combine(root, "tests", "portal-data.json") })
             {
                 start.ArgumentList.Add(arg);
             }
+            lock (portalOutput)
+            {
+                portalOutput.Clear();
+            }
             portal = Process.Start(start);
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => portal?.Kill(true);
+            if (!exitHooked)
+            {
+                // Reads the field when the test process ends, so one hook serves every portal started.
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => portal?.Kill(true);
+                exitHooked = true;
+            }
+            try
+            {
+                PortalUri = ReadListening(portal);
+            }
+            catch
+            {
+                portal.Kill(true);
+                portal.WaitForExit();
+                portal = null;
+                throw;
+            }
+            Environment.SetEnvironmentVariable("PORTAL_BASE_URI", PortalUri);
+            // The portal keeps writing; unread, its pipe fills and the portal stalls on its next line.
+            var stdout = portal.StandardOutput;
+            drain = Task.Run(() => Drain(stdout));
+        }
+
+        static string ReadListening(Process process)
+        {
             // "Portal listening on http://127.0.0.1:<port>"
-            string line = portal.StandardOutput.ReadLine();
-            PortalUri = line.Substring(line.IndexOf("http", StringComparison.Ordinal));
-            Environment.SetEnvironmentVariable("PORTAL_BASE_URI", PortalUri);
+            var read = process.StandardOutput.ReadLineAsync();
+            if (!read.Wait(PortalStartTimeout))
+            {
+                throw new TimeoutException("The portal named no address within " + PortalStartTimeout.TotalSeconds + " seconds.");
+            }
+            string line = read.Result;
+            if (line == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("The portal exited with code " + process.ExitCode + " before it listened.");
+            }
+            int at = line.IndexOf("http", StringComparison.Ordinal);
+            if (at < 0)
+            {
+                throw new InvalidOperationException("The portal's first line names no address: " + line);
+            }
+            return line.Substring(at);
+        }
+
+        static void Drain(StreamReader stdout)
+        {
+            string line;
+            while ((line = stdout.ReadLine()) != null)
+            {
+                lock (portalOutput)
+                {
+                    portalOutput.Add(line);
+                }
+            }
+        }
+
+        static string LastOutput()
+        {
+            string[] lines = PortalOutput;
+            return lines.Length == 0 ? "." : "; it last printed:" + Environment.NewLine + string.Join(Environment.NewLine, lines.TakeLast(20));
         }
     }
 }
